TzValidationTable can only validate one row per call. Anyone checking a whole DataTable has to write the loop, gets a bare error code per row, and never learns which join a row failed on. A row marked as deleted also makes the key numbering throw.

We want a ValidateTable(DataTable, bool stopAtFirstError) that covers the whole table, optionally carries on past failing rows, and reports the validated, skipped, failed and unreached rows, with join and error for each failure. CheckRowID and IsValidatable should ignore deleted rows. ValidateRow must keep its results.

ValidateRow is the only entry point for actual validation here, and it takes a single DataRow. It returns a TzCommandError: OK when the row passes, or when its state is anything other than NotValidated, and otherwise the error of the first join that fails. That suits a grid validating the row the user has just left. It does not suit an import or a paste, where the natural question is what is wrong with the whole table.

A caller who loops over ValidateRow today loses two things. The first is the join: the failure branch resets the row to NotValidated and returns retVal, but joinItem, the one value that says which reference did not resolve, goes out of scope there. The second is the difference between "validated just now" and "nothing to do", because both come back as OK. Neither can be recovered from outside, so this belongs in the class and not in a helper around it.

There is a further obstacle in the way of any whole-table run: deleted rows. A DataTable keeps a row in Rows after Delete until the changes are accepted, and reading or writing its current values throws DeletedRowInaccessibleException. CheckRowID walks row.Table.Rows in three loops and touches every row without looking at RowState. So one deleted row can stop the numbering of all the others, even when the row handed in is perfectly good.

Take a table of four rows with no key column, an integer key, and the second row deleted. Under the present lines the column is added, the first row gets 1, and the assignment to the second row throws. The third and fourth rows stay without a key, and the column is left behind. With deleted rows passed over, the first row gets 1, the third 2 and the fourth 3, and the deleted row is left alone.

The loop that copies a text key into a temporary Int32 column has the same fault. With the values "7", a deleted row and "abc", the present code writes 7 and then throws on b[tdr.PKey.Name]. The new behaviour writes 7, passes over the deleted row, and gives -1 for "abc", as the parse fallback already intends. The deleted row gets no number in the replacement column, so its old text key is gone from the table. I accept that: the alternative is to reject the deletion, copy the value, accept and delete again, which fires row events and disturbs row states merely to number keys. I put the consequence in a comment.

For the new method I keep the existing per-row logic as the only implementation. The body of ValidateRow moves behind a private overload with an out parameter for the failing join, and the public ValidateRow(DataRow) simply calls it and drops the join. The checks, the state changes and the returned error are the same code as before, so current callers get what they get today. Writing a second join loop inside ValidateTable would be the obvious alternative, but two copies of the state handling would drift apart.

ValidateTable takes the rows into an array before it starts. What the validator does to the table during a commit is outside this class, and enumerating a DataRowCollection while rows are added or removed fails. An array makes the set of rows fixed. It also means the state has to be read just before each row is handled and not once up front, since validating one row could probably mark another, for instance when a table refers to itself. For the same reason the row check treats a detached row like a deleted one: a row might leave the table between the copy and its turn.

The caller chooses whether to stop. Carrying on gives a full list of problems, which is what an import wants. Stopping is right when the validator asks the user something and the user gives up; I cannot tell from TzCommandError alone which values mean that, so I would rather expose the choice than hard-code a set of errors that end the run. When it stops, the rows not reached are counted separately, so they are not mistaken for skipped ones.

The result is an object and not just an error code. It carries the failures in row order, each with row, join and error, and three counts: validated, skipped and unreached. Those three plus the number of failures always add up to the number of rows taken at the start. FirstError gives the plain TzCommandError for callers who only want that, and is OK when nothing failed. The list is handed out read-only and the methods that fill it are internal, so a caller cannot alter the record of a run.

Returning to the four-row table, suppose the third row fails on a join. With stopAtFirstError false the result shows two validated, one skipped, one failure and none unreached. With it true, the run ends at the third row: one validated, one skipped, one failure and one unreached. The failed row is back at NotValidated, so after the data is corrected a second call takes up only the rows still open and counts the finished ones as skipped.

A failed row is not rolled back. Joins that passed before the failing one have already been committed, and ValidateTable inherits that. I considered validating every join first and committing afterwards, but a later join probably depends on values an earlier commit has written, so that would alter results for ValidateRow too. The method's comment says so plainly instead.

IsValidatable has to agree with the new method about deleted rows, otherwise it can ask for validation info on a row that ValidateTable would never touch. It also repeats one condition in two nested passes: the first only sets columnFound, and the second tests the same Selectable, Validatable and column conditions again. The second pass even rescans all rows for each matching column of a join, although GetValidationInfo receives only the row and the join. I move the column test into a helper and scan the rows once per join that has such a column. For tables without deleted rows the answer should be the same, and the early true for a missing key column is untouched.

I do not make ValidateTable call IsValidatable first. ValidateRow marks a row as Validated even when no join has anything to do, and a shortcut would leave such rows at NotValidated, so looping over ValidateRow and calling ValidateTable would end in different states. Errors added to the table protocol during a run also stay there until the caller moves them, as with single rows. Like ValidateRow, the new method needs Validator to be set.

Tests should pin down the four-row case in both modes, including the keys 1, 2 and 3 and the four numbers in the result. They should check that a failure names the join whose validation returned the error, that a second call skips finished rows, and that an empty table gives zero counts and FirstError OK. For CheckRowID, each of the three loops needs a table with a deleted row in the middle. For IsValidatable, a table whose only candidate row is deleted should answer false when the key column is present.

@@ -3,6 +3,121 @@
 
 namespace IxtaVik
 {
+    /// <summary>
+    /// A row that did not pass the validation of its table.
+    /// </summary>
+    public class TzRowValidationFailure
+    {
+        DataRow m_row;
+
+        TzValidationJOIN m_join;
+
+        TzCommandError m_error;
+
+        /// <summary>
+        /// Create a failure entry for a row.
+        /// </summary>
+        /// <param name="row">The row that failed.</param>
+        /// <param name="join">The join the row failed on.</param>
+        /// <param name="error">The error returned for this join.</param>
+        public TzRowValidationFailure(DataRow row, TzValidationJOIN join, TzCommandError error)
+        {
+            m_row = row;
+            m_join = join;
+            m_error = error;
+        }
+
+        public DataRow Row
+        {
+            get { return m_row; }
+        }
+
+        public TzValidationJOIN Join
+        {
+            get { return m_join; }
+        }
+
+        public TzCommandError Error
+        {
+            get { return m_error; }
+        }
+    }
+
+    /// <summary>
+    /// The outcome of validating all rows of a table. Every row of the table is counted exactly
+    /// once: as validated, skipped, failed or unreached.
+    /// </summary>
+    public class TzTableValidationResult
+    {
+        List<TzRowValidationFailure> m_failures = new List<TzRowValidationFailure>();
+
+        int m_validatedCount;
+
+        int m_skippedCount;
+
+        int m_unreachedCount;
+
+        /// <summary>
+        /// The failed rows in the order of the table.
+        /// </summary>
+        public IList<TzRowValidationFailure> Failures
+        {
+            get { return m_failures.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Number of rows that passed all joins in this run.
+        /// </summary>
+        public int ValidatedCount
+        {
+            get { return m_validatedCount; }
+        }
+
+        /// <summary>
+        /// Number of rows left alone: deleted, already validated or in progress.
+        /// </summary>
+        public int SkippedCount
+        {
+            get { return m_skippedCount; }
+        }
+
+        /// <summary>
+        /// Number of rows behind the failing row that ended the run.
+        /// </summary>
+        public int UnreachedCount
+        {
+            get { return m_unreachedCount; }
+        }
+
+        /// <summary>
+        /// The error of the first failed row, or OK if no row failed.
+        /// </summary>
+        public TzCommandError FirstError
+        {
+            get { return m_failures.Count > 0 ? m_failures[0].Error : TzCommandError.OK; }
+        }
+
+        internal void AddValidated()
+        {
+            m_validatedCount++;
+        }
+
+        internal void AddSkipped()
+        {
+            m_skippedCount++;
+        }
+
+        internal void AddFailure(TzRowValidationFailure failure)
+        {
+            m_failures.Add(failure);
+        }
+
+        internal void SetUnreached(int count)
+        {
+            m_unreachedCount = count;
+        }
+    }
+
     /// <summary>
     /// Provides table parameters and functions for validation of table contents in database.
     /// </summary>
@@ -218,7 +333,19 @@
 
         public TzCommandError ValidateRow(DataRow validationRow)
         {
+            TzValidationJOIN failedJoin;
+            return ValidateRow(validationRow, out failedJoin);
+        }
+
+        /// <summary>
+        /// Validates a single row and tells which join it failed on.
+        /// </summary>
+        /// <param name="validationRow">The row to validate.</param>
+        /// <param name="failedJoin">The first failing join, or null if the result is OK.</param>
+        TzCommandError ValidateRow(DataRow validationRow, out TzValidationJOIN failedJoin)
+        {
             TzCommandError retVal = TzCommandError.OK;
+            failedJoin = null;
 
             // Any state other than NotValidated returns OK at once, so a row already in progress or
             // validated is not checked twice.
@@ -241,6 +368,7 @@
                 retVal = m_validator.Validate(validationInfo);
                 if (retVal != TzCommandError.OK)
                 {
+                    failedJoin = joinItem;
                     TzPreValidator.SetValidationState(validationRow, TzValidationState.NotValidated);
                     return retVal;
                 }
@@ -254,6 +382,77 @@
             return TzCommandError.OK;
         }
 
+        /// <summary>
+        /// Validates all rows of a table that are not validated yet. Each row is treated as in
+        /// ValidateRow, so a failed row is open for the next run, but keeps what was committed for
+        /// the joins before the failing one. Validator must be set.
+        /// </summary>
+        /// <param name="validationTable">The table to validate.</param>
+        /// <param name="stopAtFirstError">True to end the run at the first failing row,
+        /// false to go on with the remaining rows.</param>
+        /// <returns>The failed rows and the number of rows for each other outcome.</returns>
+        public TzTableValidationResult ValidateTable(DataTable validationTable, bool stopAtFirstError)
+        {
+            TzTableValidationResult result = new TzTableValidationResult();
+
+            // The rows are copied first, so a change to the row collection during validation
+            // cannot break the loop.
+            DataRow[] rows = new DataRow[validationTable.Rows.Count];
+            validationTable.Rows.CopyTo(rows, 0);
+
+            for (int i = 0; i < rows.Length; i++)
+            {
+                // The state is read right before each row, because validating an earlier row may
+                // have changed it.
+                if (!HasCurrentValues(rows[i]) ||
+                    TzPreValidator.GetValidationState(rows[i]) != TzValidationState.NotValidated)
+                {
+                    result.AddSkipped();
+                    continue;
+                }
+
+                TzValidationJOIN failedJoin;
+                TzCommandError error = ValidateRow(rows[i], out failedJoin);
+                if (error == TzCommandError.OK)
+                {
+                    result.AddValidated();
+                    continue;
+                }
+
+                result.AddFailure(new TzRowValidationFailure(rows[i], failedJoin, error));
+                if (stopAtFirstError)
+                {
+                    result.SetUnreached(rows.Length - i - 1);
+                    break;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Deleted rows stay in the table until the changes are accepted, but their current values
+        /// can neither be read nor written. The same goes for rows no longer in the table.
+        /// </summary>
+        static bool HasCurrentValues(DataRow row)
+        {
+            return row.RowState != DataRowState.Deleted && row.RowState != DataRowState.Detached;
+        }
+
+        /// <summary>
+        /// Checks if the table has a column for a selectable and validatable reference of the join.
+        /// </summary>
+        static bool HasValidatableColumn(TzValidationJOIN joinItem, DataTable dt)
+        {
+            foreach (TzValidationReference refItem in joinItem.Fields.Values)
+                if (refItem.Selectable && refItem.Validatable && dt.Columns.Contains(refItem.ValidateEnumName))
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Checks if the table has at least one row that could be validated. Deleted rows are ignored.
+        /// </summary>
+        /// <param name="dt">The table to check.</param>
         public bool IsValidatable(DataTable dt)
         {
             TzTableInfo tableInfo = TzTableProvider.Instance[dt.TableName];
@@ -261,50 +460,39 @@
             // will add the key.
             if (tableInfo != null && !dt.Columns.Contains(tableInfo.settingsAttribute.KeyEnumName))
                 return true;
-            bool columnFound = false;
-            foreach (TzValidationJOIN item in m_validationJOINs)
-            {
-                foreach (TzValidationReference refItem in item.Fields.Values)
-                    if (refItem.Selectable && refItem.Validatable && dt.Columns.Contains(refItem.ValidateEnumName))
-                    {
-                        columnFound = true;
-                        break;
-                    }
-                if (columnFound)
-                    break;
-            }
-            // The row scan runs only when at least one selectable and validatable reference column
-            // exists; it stops at the first row that could be validated.
-            if (columnFound)
-            {
-                foreach (TzValidationJOIN joinItem in m_validationJOINs)
-                {
-                    foreach (TzValidationReference refItem in joinItem.Fields.Values)
-                        if (refItem.Selectable && refItem.Validatable && dt.Columns.Contains(refItem.ValidateEnumName))
-                            foreach (DataRow row in dt.Rows)
-                                if (GetValidationInfo(row, joinItem).CouldBeValidated())
-                                    return true;
-                }
+            // The rows are scanned once for each join that has a selectable and validatable
+            // reference column; the scan stops at the first row that could be validated.
+            foreach (TzValidationJOIN joinItem in m_validationJOINs)
+            {
+                if (!HasValidatableColumn(joinItem, dt))
+                    continue;
+
+                foreach (DataRow row in dt.Rows)
+                    if (HasCurrentValues(row) && GetValidationInfo(row, joinItem).CouldBeValidated())
+                        return true;
             }
             return false;
         }
 
         /// <summary>
-        /// Checks if there is a unique value in the validation row
+        /// Checks if there is a unique value in the validation row. If not, keys are assigned to
+        /// all rows of its table that need one, except for deleted rows.
         /// </summary>
         /// <param name="row">The Row to check.</param>
         public void CheckRowID(DataRow row)
         {
             TzDataRow tdr = new TzDataRow(row);
 
-            // When the key column is missing it is added and every row is numbered from 1, or
-            // given a new Guid for Guid keys.
+            // When the key column is missing it is added and every row that is not deleted is
+            // numbered from 1, or given a new Guid for Guid keys.
             if (!row.Table.Columns.Contains(tdr.PKey.Name))
             {
                 row.Table.Columns.Add(tdr.PKey.Name, tdr.PKey.Type);
                 int id = 1;
                 foreach (DataRow dr in row.Table.Rows)
                 {
+                    if (!HasCurrentValues(dr))
+                        continue;
                     if (tdr.PKey.Type.Equals(typeof(System.Guid)))
                         dr[tdr.PKey.Name] = System.Guid.NewGuid();
                     else
@@ -326,6 +514,9 @@
                         row.Table.Columns.Add(guid, typeof(System.Int32));
                         foreach (DataRow b in row.Table.Rows)
                         {
+                            // A deleted row cannot be written, so it has no key in the new column.
+                            if (!HasCurrentValues(b))
+                                continue;
                             int temp = -1;
                             if (!System.Int32.TryParse(b[tdr.PKey.Name].ToString(), out temp))
                                 temp = -1;
@@ -349,6 +540,8 @@
                 }
                 foreach (DataRow dr in row.Table.Rows)
                 {
+                    if (!HasCurrentValues(dr))
+                        continue;
                     if (System.Convert.IsDBNull(dr[tdr.PKey.Name]) ||
                         dr[tdr.PKey.Name].Equals(tdr.PKey.DefValue))
                     {
